Media upload settings for a project in constant use are still dropped once a few others are requested, because only the time of first adding decides. Settings in active use should stay held, still refreshed by the caller's window, so that switching projects causes fewer service calls.

The list holds at most three entries and evicts from index 0, and its order is purely the order of adding. A hit on a matching project id and media type leaves the position alone, as the comment above the refresh check says outright. So the entry requested most often is thrown out as soon as it is the oldest one added, and the next request for it has to go back to the service. The repository is registered as a single instance, so this order persists across everything that uses it.

Take A, B and C held in that order, then a request for A, then one for D, then A again. Today the hit on A changes nothing, D pushes A out, and the last request misses and calls the service. With the hit moving A to the end, the order becomes B, C, A, D drops B, and the last request finds A, calling the service only if the refresh window has passed. A plain run of A, B, C, D with no repeat hits still drops A.

Raising the limit of three would only postpone the same loss and hold more data. Ordering the existing list by last use keeps the limit and needs no extra field on the response object. The move sits inside the foreach, which is safe because the matching branch always returns before the enumerator advances. I place it ahead of the refresh, because that awaits the service: if another request evicted the entry meanwhile, moving it afterwards would put it back and could exceed the limit. When the entry is already last, the list is left untouched, so repeated requests for one project stay pure reads.

One consequence is that a busy entry no longer gets reloaded by accident through eviction; its freshness rests on secondsToRefresh alone, which is what that argument is for. A test should count service calls for the A, B, C, A, D, A sequence with a long window and expect four, then check that B is the one fetched anew.

@@ -2,9 +2,9 @@
  * Keeps a small in-memory list of media upload settings keyed by project id and media association
  * type. GetUserMediaUploadSettingsForProjectAsync searches the list and returns a match, first
  * refreshing it in place when NeedsToRefresh says its age exceeds the window. Without a match it
- * builds a new entry through BuildRepositoryObject, appends it and drops the oldest entry once
- * more than three are held. Callers receive the stored object itself, so a later refresh also
- * changes instances handed out earlier.
+ * builds a new entry through BuildRepositoryObject, appends it and drops the least recently used
+ * entry once more than three are held. Callers receive the stored object itself, so a later
+ * refresh also changes instances handed out earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         readonly IProjectClientService _projectsService;
         /// <summary>
-        /// Entries are kept in insertion order, so index 0 is the oldest added entry and the first
+        /// Entries are ordered by last use, so index 0 is the least recently used one and the first
         /// to be evicted.
         /// </summary>
         List<MediaSupportedExtensionResponse> _supportedMediaRepositoryList = new List<MediaSupportedExtensionResponse>();
@@ -49,9 +49,16 @@
                 // media type gets a separate entry.
                 if (existingRepository.ProjectId == projectId && existingRepository.MediaAssociationType == fileType)
                 {
-                    // A refresh overwrites the fields of the existing object rather than replacing
-                    // it, so its list position is unchanged and eviction stays based on when it
-                    // was first added, not on last use.
+                    // A hit moves to the end, away from eviction at index 0. This is done before
+                    // the refresh awaits, so an entry evicted meanwhile is not added back. Changing
+                    // the list inside the loop is safe because this branch always returns.
+                    if (!ReferenceEquals(_supportedMediaRepositoryList[_supportedMediaRepositoryList.Count - 1], existingRepository))
+                    {
+                        _supportedMediaRepositoryList.Remove(existingRepository);
+                        _supportedMediaRepositoryList.Add(existingRepository);
+                    }
+
+                    // A refresh overwrites the fields of the existing object rather than replacing it.
                     if (NeedsToRefresh(existingRepository.LastRefreshTime, secondsToRefresh))
                     {
                         var mediaUploadSettings = await _projectsService.GetUserMediaUploadSettingsForProjectAsync(projectId, fileType);
